A project keeps its forms in two separate collections, windowed and window-less. Code that needs every form, or needs to know whether a form belongs to the project, has to handle both collections itself. The project should offer one combined, ordered view of its forms and a single membership check.

Right now the base project view model exposes `Forms` and `NoWindowForms` as two independent `ObservableCollection<IFormViewModel>` properties. Both start empty, and only subclasses can replace them. Nothing on the project treats them as one set. So any caller that wants to go over all forms, or to ask whether a form is part of the project, has to name both collections and combine them by hand. That is easy to get half right, for example by checking only `Forms` and missing a window-less form.

I want a read-only `AllForms` sequence that yields the windowed forms first and then the window-less ones. I also want a `ContainsForm` method that looks in both collections. I'll build `AllForms` with LINQ `Concat` in an expression-bodied getter instead of a third stored collection. A stored copy would have to be kept in sync on every add and remove, and it would go stale whenever a subclass swaps in new collections through the protected setters. Because the getter reads `Forms` and `NoWindowForms` each time it is called, it always uses the current instances. Because `Concat` is deferred, enumerating it also reflects changes to their contents. `ContainsForm` just uses the collections' own `Contains`, so equality follows whatever the form view models already use.

Example: with `Forms` holding A and B and `NoWindowForms` holding C, `AllForms` yields A, B, C. `ContainsForm(C)` returns true, where today a check against `Forms` alone returns false. With both collections empty, `AllForms` is empty and `ContainsForm` returns false for any form.

Both members are non-virtual and purely additive. Existing members, the constructor, `PasteForm` and `GetExtension` keep their behaviour, and subclasses such as `ProjectViewModel` need no changes. The one new requirement is `using System.Collections.Generic;` for `IEnumerable<T>` and `using System.Linq;` for `Concat`. A subclass that set either collection to null would make `AllForms` throw. `ContainsForm` would also throw, except when only `NoWindowForms` is null and the form is found in `Forms`. That is probably not done anywhere, since both collections start initialised. A test should check the order of `AllForms`, membership across both collections, and that replacing `Forms` in a subclass is reflected on the next read of `AllForms`.

@@ -5,6 +5,8 @@
 using Trainer.Model.Project.Interface;
 using Trainer.Model.ViewModel;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Linq;
 using Trainer.Settings;
 using DataAccess.OpcConnection;
 using DataAccess.OpcConnection.Wpf;
@@ -47,6 +49,20 @@
         public ObservableCollection<IFormViewModel> Forms { get; protected set; } = new ObservableCollection<IFormViewModel>();
         public ObservableCollection<IFormViewModel> NoWindowForms { get; protected set; } = new ObservableCollection<IFormViewModel>();
         public ObservableCollection<FuncKeyViewModel> FuncKeys { get; protected set; } = new ObservableCollection<FuncKeyViewModel>();
+
+        /// <summary>
+        /// Every form of the project: windowed forms first, then forms without a window.
+        /// Read from the current collections on each access, so it reflects later changes.
+        /// </summary>
+        public IEnumerable<IFormViewModel> AllForms => Forms.Concat(NoWindowForms);
+
+        /// <summary>
+        /// Whether the form belongs to the project, in either form collection.
+        /// </summary>
+        public bool ContainsForm(IFormViewModel form)
+        {
+            return Forms.Contains(form) || NoWindowForms.Contains(form);
+        }
         /// <summary>
         /// These are get-only with no initializer, so the base class always returns null for
         /// FileName and Title.
